The catalog can say which columns two named datasets share, but only when they share one directly. Orders and Regions that are linked only through Customers look unrelated, and every caller has to work out the chain itself. There is also no way to ask which datasets exist or which ones a dataset can be joined to.

Make the catalog answer these questions: list its datasets, list those related to a given one, and give the ordered joins, with their columns, that connect two or more datasets, including through intermediates. It must be clear when no connection exists. Existing lookups must keep their results.

The catalog already holds everything needed to describe how datasets relate, because every registered object carries a DataSetName and an IMDBColumnName. What it offers on top of that is narrow. GetSharedIMDBColumns takes two dataset names, walks the objects of the first, and for each one yields the objects of the second with the same IMDBColumnName. GetSharedColumns turns that into a list of names. Both answer one question about one pair, and the caller has to know which pair to ask about.

The gap shows as soon as two datasets are linked through a third. Say Orders holds OrderId and CustomerId, Customers holds CustomerId and RegionId, and Regions holds RegionId and RegionName. GetSharedColumns("Orders", "Regions") compares OrderId and CustomerId with RegionId and RegionName, finds nothing equal, and returns an empty list. That is correct for what it promises, but a caller reading it as "these cannot be joined" is wrong.

A caller who wants the chain today needs a list of datasets to try, and the catalog has no direct way to give one. GetSharedInDS lists the datasets of a single column, without removing repeats, so it helps only someone who already knows the column. The search therefore belongs here, next to the list it reads, and not in each place that needs to combine datasets.

I settle the meaning of a relation first, and I keep the one the catalog already uses: two datasets are related when both have an object with the same internal column name. I add no second rule based on data types or on shared dimensions. That way a one-step join always agrees with GetSharedColumns. The consequence is that a measure registered under the same internal name in two datasets also counts as a link, just as it does in GetSharedColumns now.

The new surface is four public methods and one small type. GetDataSetNames lists the datasets, GetRelatedDataSets gives the direct neighbours of one, GetJoinPath connects two, and GetJoins connects any number. The result is a list of DataSetJoin, each holding a from dataset, a to dataset and the column names. I prefer a type to a list of dataset names, because a bare chain of names would force the caller to ask for the columns of each step again.

For the search I use breadth-first order, since it reaches each dataset by the fewest joins and marks what it has reached, so cycles end by themselves. With the example above, GetJoinPath("Orders", "Regions") starts from Orders, reaches Customers, then reaches Regions. It walks back from Regions and reverses the steps, giving Orders to Customers on CustomerId, then Customers to Regions on RegionId. When two chains are equally short, registration order decides which is found first.

GetJoins generalises this by starting the search from every dataset already connected rather than only from the first. For Orders, Regions and Customers in that order, the first round yields the two joins above and brings in Customers on the way. Customers is then already a starting point, so it adds nothing, and the answer is still two joins. Each join's FromDataSet is therefore always present before the join is applied. GetJoinPath is simply GetJoins with two names, so there is one search to get right.

This is a greedy construction and does not promise the smallest possible set of joins for three or more datasets. Finding the true minimum is a much harder problem, and the order of the request would still matter to a caller who wants a particular starting dataset. The fewest-joins promise is made only for two datasets, and the comments on the methods say exactly that.

The return value has to separate two cases that an empty list would blur. Asking for a path from Orders to Orders is satisfied with no joins, so it gives an empty list. Asking for datasets that have no chain between them, or for a name that is not in the catalog, gives null. The catalog already answers a missed object lookup with null through SingleOrDefault, so this fits what callers of this class meet elsewhere.

Objects can have no dataset name, and IsDataSetPresent treats a null name as matching them. That is fine for a presence check but wrong for joins, because such objects would act as a nameless dataset bridging unrelated ones. GetDataSetNames and GetRelatedDataSets therefore leave out null and empty dataset names, and empty column names never form a link. Comparison stays exact and case-sensitive, so "orders" is unknown when the catalog has "Orders".

Repeats need care too. If CustomerId is registered twice in Customers, the nested loops in GetSharedIMDBColumns yield it twice, and GetSharedColumns returns CustomerId two times. I leave that alone because someone may rely on the count, but a join with the same column twice makes no sense, so the join columns pass through Distinct. The same input gives two entries from GetSharedColumns and one in DataSetJoin.ColumnNames.

The new methods need "the objects of a dataset" as a building block, and the same filter is already written out in IsDataSetPresent, GetAllFMRTableNames, GetSharedIMDBColumns and the lookup by name and dataset. I give it one private home, GetObjectsOfDataSet, and let those four use it, so membership cannot drift between the old lookups and the join search. It returns the unevaluated Where, so GetSharedIMDBColumns still reads the list only during enumeration, and SingleOrDefault still throws on two matches. The program's interface class passes the IsDataSetPresent answer straight on, and moving from Count to Any leaves that answer the same.

I consider keeping a ready-made graph of relations and decide against it. The registered list belongs to the datastore and is probably added to from other places, for instance when a column is initialised, so a stored graph could go stale without this class knowing. Working it out per call costs two passes over the list for each dataset visited plus the pairwise comparison for each join in the result. That is acceptable for catalog metadata, and an answer always reflects the columns registered at that moment.

Tests should pin down the three-dataset chain with its order and columns, a direct pair agreeing with GetSharedColumns, and a cycle of datasets that still ends with the shortest path. They should also cover an empty list for the same dataset, null for an unknown or unconnected one, an object without a dataset name that must not bridge two others, and a doubly registered column that appears once in a join. For GetJoins, a request that lists the intermediate dataset last should still give two joins.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Catalog Manager: This is a module which is used to implement storage-independent catalog-management.
+    /// It also answers how the registered datasets relate to each other: two datasets are related when
+    /// both have a column with the same internal name.
     /// </summary>
     public class CatalogManager : IComponentXML
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Every catalog lookup reads and writes the engine's registered object list, so this
-        /// manager holds no column state of its own apart from the name map.
+        /// manager holds no column state of its own apart from the name map. Dataset joins are
+        /// worked out from that list on every call, so they follow each newly registered column.
         /// </summary>
         DataStoreEngine _datastore;
 
@@ -48,7 +51,30 @@
         /// </summary>
         public bool IsDataSetPresent(string dataSetName)
         {
-            return _datastore.mRegisteredDBObjects.Where(v => v.DataSetName == dataSetName).Count() > 0;
+            return GetObjectsOfDataSet(dataSetName).Any();
+        }
+
+        /// <summary>
+        /// Get the names of all datasets having at least one registered object, in order of registration.
+        /// Objects without a dataset name are left out.
+        /// </summary>
+        /// <returns>List of distinct dataset names</returns>
+        public List<string> GetDataSetNames()
+        {
+            return _datastore.mRegisteredDBObjects.Select(v => v.DataSetName)
+                                                  .Where(name => !string.IsNullOrEmpty(name))
+                                                  .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Get the registered objects of one dataset. The registered list is read only when the
+        /// result is enumerated.
+        /// </summary>
+        /// <param name="dataSetName">Exact, case-sensitive dataset name</param>
+        /// <returns>Registered objects of the dataset</returns>
+        private IEnumerable<IMDBObject> GetObjectsOfDataSet(string dataSetName)
+        {
+            return _datastore.mRegisteredDBObjects.Where(v => v.DataSetName == dataSetName);
         }
 
 
@@ -158,7 +184,7 @@
             List<string> fmrList = new List<string>();
             // Returns one entry per registered object in the dataset, so a table name shared by
             // several objects appears more than once. An unknown dataset gives an empty list.
-            var iMDBObjects = _datastore.mRegisteredDBObjects.Where(v => v.DataSetName == dataSetName);
+            var iMDBObjects = GetObjectsOfDataSet(dataSetName);
             foreach (var iMDBObject in iMDBObjects)
             {
                 fmrList.Add(iMDBObject.fmrTableName);
@@ -248,6 +274,26 @@
         }
 
         /// <summary>
+        /// Get the datasets which share at least one column with the incoming dataset.
+        /// </summary>
+        /// <param name="dataSetName">Dataset for which we need to find the related datasets</param>
+        /// <returns>List of distinct dataset names, without the incoming one</returns>
+        public List<string> GetRelatedDataSets(string dataSetName)
+        {
+            // Objects without a dataset name do not form a dataset, so they relate to nothing.
+            if (string.IsNullOrEmpty(dataSetName))
+                return new List<string>();
+
+            HashSet<string> columnNames = new HashSet<string>(
+                GetObjectsOfDataSet(dataSetName).Select(v => v.IMDBColumnName).Where(name => !string.IsNullOrEmpty(name)));
+
+            return _datastore.mRegisteredDBObjects
+                             .Where(v => !string.IsNullOrEmpty(v.DataSetName) && v.DataSetName != dataSetName
+                                         && columnNames.Contains(v.IMDBColumnName))
+                             .Select(v => v.DataSetName).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Fetch the iMDBobject common between datasets.
         /// </summary>
         /// <param name="dataset1">Dataset containing columns </param>
@@ -258,9 +304,9 @@
             // Lazy iterator, so the registered list is read only when the result is enumerated;
             // changing that list during enumeration throws. Pairs are found by internal column
             // name.
-            foreach (IMDBObject col1 in _datastore.mRegisteredDBObjects.Where(x => x.DataSetName == dataset1))
-            {
-                foreach (IMDBObject col2 in _datastore.mRegisteredDBObjects.Where(x => x.IMDBColumnName == col1.IMDBColumnName && x.DataSetName == dataset2))
+            foreach (IMDBObject col1 in GetObjectsOfDataSet(dataset1))
+            {
+                foreach (IMDBObject col2 in GetObjectsOfDataSet(dataset2).Where(x => x.IMDBColumnName == col1.IMDBColumnName))
                 {
                     yield return col2;
                 }
@@ -268,6 +314,7 @@
         }
         /// <summary>
         /// Get the internal name of the columns common between datasets.
+        /// Only columns present in both datasets count; GetJoinPath also connects datasets through others.
         /// </summary>
         /// <param name="dataset1">Dataset containing columns </param>
         /// <param name="dataset2">Dataset containing columns</param>
@@ -281,6 +328,89 @@
 
             return lstIMDBColumnNames;
         }
+
+        /// <summary>
+        /// Get the shortest chain of joins leading from one dataset to another, through other datasets
+        /// if the two share no column directly.
+        /// </summary>
+        /// <param name="fromDataSet">Dataset where the chain starts</param>
+        /// <param name="toDataSet">Dataset where the chain ends</param>
+        /// <returns>Joins in the order to apply them, empty if both names are the same dataset,
+        /// null if a dataset is unknown or no chain exists</returns>
+        public List<DataSetJoin> GetJoinPath(string fromDataSet, string toDataSet)
+        {
+            return GetJoins(new string[] { fromDataSet, toDataSet });
+        }
+
+        /// <summary>
+        /// Get the joins which connect all the incoming datasets, starting from the first one.
+        /// Each dataset is attached by the shortest chain to those connected before it, so for more
+        /// than two datasets the total is not guaranteed to be the smallest possible.
+        /// </summary>
+        /// <param name="dataSetNames">Datasets to be connected</param>
+        /// <returns>Joins in the order to apply them, null if a dataset is unknown or cannot be connected</returns>
+        public List<DataSetJoin> GetJoins(IEnumerable<string> dataSetNames)
+        {
+            List<string> required = dataSetNames.Distinct().ToList();
+            List<string> known = GetDataSetNames();
+            if (required.Any(name => !known.Contains(name)))
+                return null;
+
+            List<DataSetJoin> joins = new List<DataSetJoin>();
+            List<string> connected = required.Take(1).ToList();
+            foreach (string dataSetName in required.Skip(1))
+            {
+                // Empty when an earlier chain already passed through this dataset.
+                List<DataSetJoin> path = FindJoinPath(connected, dataSetName);
+                if (path == null)
+                    return null;
+
+                joins.AddRange(path);
+                connected.AddRange(path.Select(j => j.ToDataSet));
+            }
+            return joins;
+        }
+
+        /// <summary>
+        /// Breadth-first search from a set of connected datasets to the target dataset.
+        /// </summary>
+        /// <param name="startDataSets">Distinct names of the datasets already connected</param>
+        /// <param name="targetDataSet">Dataset to be reached</param>
+        /// <returns>Joins from a start dataset to the target, null if it cannot be reached</returns>
+        private List<DataSetJoin> FindJoinPath(List<string> startDataSets, string targetDataSet)
+        {
+            // Maps each reached dataset to the one it was reached from, null for a start dataset.
+            Dictionary<string, string> reachedFrom = startDataSets.ToDictionary(name => name, name => (string)null);
+            Queue<string> toVisit = new Queue<string>(startDataSets);
+
+            while (toVisit.Count > 0 && !reachedFrom.ContainsKey(targetDataSet))
+            {
+                string current = toVisit.Dequeue();
+                foreach (string related in GetRelatedDataSets(current))
+                {
+                    if (!reachedFrom.ContainsKey(related))
+                    {
+                        reachedFrom.Add(related, current);
+                        toVisit.Enqueue(related);
+                    }
+                }
+            }
+
+            if (!reachedFrom.ContainsKey(targetDataSet))
+                return null;
+
+            // Walk back from the target, then reverse to get the order in which to join.
+            List<DataSetJoin> joins = new List<DataSetJoin>();
+            for (string name = targetDataSet; reachedFrom[name] != null; name = reachedFrom[name])
+            {
+                // A column registered twice in a dataset is still only one join column.
+                List<string> columnNames = GetSharedColumns(reachedFrom[name], name)
+                                           .Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+                joins.Add(new DataSetJoin(reachedFrom[name], name, columnNames));
+            }
+            joins.Reverse();
+            return joins;
+        }
         /// <summary>
         /// Fetch the column with the corresponding column name and datasetName from the datastore.
         /// </summary>
@@ -291,7 +421,7 @@
         {
             // SingleOrDefault throws if more than one object has this name in the dataset; it
             // returns null if none has.
-            return _datastore.mRegisteredDBObjects.SingleOrDefault(v => v.IMDBColumnName == IMDBColumnName && v.DataSetName == datasetName);
+            return GetObjectsOfDataSet(datasetName).SingleOrDefault(v => v.IMDBColumnName == IMDBColumnName);
         }
 
         /// <summary>
@@ -307,4 +437,32 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// One join between two datasets of the catalog, with the columns they share.
+    /// </summary>
+    public class DataSetJoin
+    {
+        /// <summary>
+        /// Dataset which is already connected when the join is applied.
+        /// </summary>
+        public string FromDataSet { get; private set; }
+
+        /// <summary>
+        /// Dataset which the join brings in.
+        /// </summary>
+        public string ToDataSet { get; private set; }
+
+        /// <summary>
+        /// Distinct internal names of the columns present in both datasets.
+        /// </summary>
+        public List<string> ColumnNames { get; private set; }
+
+        public DataSetJoin(string fromDataSet, string toDataSet, List<string> columnNames)
+        {
+            FromDataSet = fromDataSet;
+            ToDataSet = toDataSet;
+            ColumnNames = columnNames;
+        }
+    }
 }
